Best-quote order book levels hold price, lot and order count only as raw text. Every consumer that needs numbers, such as market-data code turning frames into rows, has to parse each field itself and decide alone how to treat empty, padded or malformed values. The same goes for simple figures about a frame: how many levels it has, the price of its first level, and its total lot and order count. The frame should offer these numeric readings once, with one clear rule for unparseable text. The raw strings and the wire format must stay exactly as they are.

Today the frame is a plain text container. `OrderBookUnitData` has three string properties, `Price`, `Lot` and `NumberOfOrders`, with trivial getters and setters. `BestQuoteOrderBookFrameData` holds a private `List<OrderBookUnitData>` and exposes it through `BestQuoteOrderBookData`, which wraps the list in a new `Collection` on every read. The parser appends characters to the header strings and adds levels. Nothing in the type understands that a price is a number or a lot is a quantity.

That is right for the framing layer, because the wire carries text and the frame has to round-trip it. It leaves every reader of the levels to redo the same work, though. Market-data code that builds rows indexes `frame.BestQuoteOrderBookData[i]` and copies `OrderBookType` into a side field, so it probably converts price and lot on its own. Each such consumer has to choose a culture, decide whether surrounding spaces are allowed, and decide what an empty level means. Those choices drift apart between consumers. A value like "4250.5" read under a culture that uses a comma decimal separator gives a wrong number or an exception, depending on which parse call someone picked.

I want the unit to offer numeric readings beside the raw text, and the frame to offer a few aggregates built on them. Stored data does not change at all. `Price`, `Lot` and `NumberOfOrders` keep their backing fields and setters, so the parser, the frame builder that assigns `OrderBookType = bids ? "B" : "O"` and adds units, and the framing code that concatenates `data.BestQuoteOrderBookData[i].Price + ";"` all behave as before. The wire format is untouched because nothing is serialised from the new members.

For the unit, I add read-only nullable properties: `PriceValue` as `decimal?`, and `LotValue` and `NumberOfOrdersValue` as `long?`. Returning null is the clearest signal for "the text is missing or is not a number". A unit made with the parameterless constructor has all three strings null, and a level the parser has only started may have empty strings. Both cases should read as "no value", not as zero, because a zero price is a real and different statement. I considered throwing on bad text. That would make any aggregate over a frame fail because of one garbled level, and a frame that is still being filled routinely has incomplete text.

Parsing goes through two private static helpers on the unit, one for decimals and one for integers, so the rule lives in one place. Both return null for null or empty input, trim surrounding whitespace, and parse with `CultureInfo.InvariantCulture`. The decimal helper allows only `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. The integer helper allows only `NumberStyles.AllowLeadingSign`. I deliberately leave out thousands separators and exponents. `NumberStyles.Number` would accept "1,500" as 1500, and on a protocol that uses ';' and '|' as separators I would rather treat a stray comma as malformed than silently read it as a grouping mark. A lot of "1.0" is also rejected by the integer helper, which is right for a count. That needs the `System.Globalization` import, which is part of the change.

I use `long` for lot and order count instead of `int`. Lots in best-quote books can be large, and the totals are sums across levels, so a wider type avoids overflow in realistic cases for little cost. The sum runs in the default unchecked context, so a pathological input wraps instead of throwing. I accept that and do not add a checked block for a case the data cannot plausibly produce.

On the frame, I add `LevelCount`, `TopPrice`, `TotalLot` and `TotalNumberOfOrders`. These read `_BestQuoteOrderBookData` directly instead of going through `BestQuoteOrderBookData`. The public property builds a fresh `Collection` on every access, and a loop that reads it per element would allocate a wrapper each time. Inside the class there is no reason to do that. It also means the aggregates always reflect the same list that `Clone` copies and `Clear` empties, since the wrapper shares that list. The existing comment on `BestQuoteOrderBookData` stays accurate as written.

`TopPrice` is the `PriceValue` of the first level in list order, or null when there are no levels. I do not try to pick the highest or lowest price by side. `OrderBookType` carries "B" and "O" from one producer but "S" in a test, so inferring direction from it would rest on a convention this type does not own. The level the frame lists first is a plain fact about the frame. I name it as such in the doc comment and let callers who know the side's meaning rely on the protocol's ordering.

The totals skip levels whose text does not parse, and the doc comments say so. The alternative, returning null if any level is bad, makes the aggregates nearly useless while a frame is being filled. It also hides the partial sum a monitor would want. Callers that need strictness can check each `LotValue` themselves.

For edge cases, an empty frame gives `LevelCount` 0, `TopPrice` null, and both totals 0. A level that is a null reference inside the list, which someone could add through the public collection, makes the totals throw `NullReferenceException`, the same as `Clone` does today when it calls the copy constructor on it. I keep that consistent and do not guard it specially. `Clone` needs no change, because the numeric members are computed from the copied strings and give identical answers on the copy. `Clear` empties the list, and afterwards `LevelCount` is 0 with no extra work.

As an example, take a frame with two levels: Price " 4250", Lot "1500", NumberOfOrders "12", then Price "4240", Lot "abc", NumberOfOrders "3". Under the present code a caller gets only those strings and must parse them, and " 4250" with its leading space fails a strict parse unless the caller trims it. Under the new code `PriceValue` of the first level is 4250 and `TopPrice` is 4250. `LotValue` of the second level is null, so `TotalLot` is 1500, `TotalNumberOfOrders` is 15 and `LevelCount` is 2. The raw `Price` of the first level is still " 4250" with its space, because nothing rewrites the stored text.

A second example is a level with Price "4250.5" and Lot "1,500". `PriceValue` is 4250.5 whatever the thread culture, and `LotValue` is null because the comma is not allowed. That level contributes nothing to `TotalLot`.

Tests should pin down the parsing rule and the aggregates separately. For the unit: null, empty and whitespace-only text give null; " 42 " gives 42; "-5" parses; "1,500" and "1.0" give null for lot; "4250.5" gives 4250.5 for price even when the current culture uses a comma decimal separator. For the frame: empty frame values, a mixed frame like the first example, `TopPrice` following list order rather than magnitude, and a clone reporting the same aggregates as its source while `Clear` on the source resets only the source. A short comment at the top of the file and a summary on the frame class will say that numeric readings exist alongside the raw text, so the file's description stays true.

@@ -3,9 +3,12 @@
  * fields plus an ordered list of price levels, each with a price, lot and order count kept as raw
  * text. The parser fills it by appending characters and adding levels. Clone gives event
  * subscribers an independent copy, and Clear readies the object for the next frame.
+ * Levels and frames also offer numeric readings of that text, parsed in invariant culture, and
+ * simple aggregates over the levels; these are computed on read and never change the stored text.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
@@ -19,6 +22,14 @@
             set { _Price = value; }
         }
 
+        /// <summary>
+        /// Price read as a decimal; null when the text is null, empty or not a plain number.
+        /// </summary>
+        public decimal? PriceValue
+        {
+            get { return ParseDecimal(_Price); }
+        }
+
         private string _Lot;
 
         public string Lot
@@ -26,12 +37,29 @@
             get { return _Lot; }
             set { _Lot = value; }
         }
+
+        /// <summary>
+        /// Lot read as a whole number; null when the text is null, empty or not a plain integer.
+        /// </summary>
+        public long? LotValue
+        {
+            get { return ParseInteger(_Lot); }
+        }
+
         private string _NumberOfOrders;
 
         public string NumberOfOrders
         {
             get { return _NumberOfOrders; }
             set { _NumberOfOrders = value; }
+        }
+
+        /// <summary>
+        /// Order count read as a whole number; null when the text is null, empty or not a plain integer.
+        /// </summary>
+        public long? NumberOfOrdersValue
+        {
+            get { return ParseInteger(_NumberOfOrders); }
         }
 
         public OrderBookUnitData()
@@ -48,8 +76,50 @@
             Lot = source.Lot;
             NumberOfOrders = source.NumberOfOrders;
         }
+
+        /// <summary>
+        /// Trims surrounding spaces and accepts only an optional sign, digits and a decimal point,
+        /// in invariant culture; anything else gives null.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            decimal value;
+            if (decimal.TryParse(text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trims surrounding spaces and accepts only an optional sign and digits, in invariant
+        /// culture; anything else, including thousands separators, gives null.
+        /// </summary>
+        private static long? ParseInteger(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            long value;
+            if (long.TryParse(text.Trim(), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
+    /// <summary>
+    /// One best-quote order book frame. The level aggregates read the private list directly and
+    /// reflect whatever levels it holds at the moment of reading.
+    /// </summary>
     public class BestQuoteOrderBookFrameData : IFramingData
     {
         private string _Status;
@@ -106,6 +176,30 @@
                 return new Collection<OrderBookUnitData>(_BestQuoteOrderBookData);
             }
         }
+
+        /// <summary>
+        /// Number of price levels currently held, read without building a Collection wrapper.
+        /// </summary>
+        public int LevelCount
+        {
+            get { return _BestQuoteOrderBookData.Count; }
+        }
+
+        /// <summary>
+        /// Numeric price of the level the frame lists first; null when there are no levels or
+        /// that level's price does not parse.
+        /// </summary>
+        public decimal? TopPrice
+        {
+            get
+            {
+                if (_BestQuoteOrderBookData.Count == 0)
+                {
+                    return null;
+                }
+                return _BestQuoteOrderBookData[0].PriceValue;
+            }
+        }
         
         /// <summary>
         /// Header fields start as empty strings, the same values Clear restores.
@@ -115,6 +209,46 @@
             Status = "";
             Code = "";
             OrderBookType = "";
+        }
+
+        /// <summary>
+        /// Sum of the lots of all levels; levels whose lot does not parse contribute nothing.
+        /// </summary>
+        public long TotalLot
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < _BestQuoteOrderBookData.Count; i++)
+                {
+                    long? lot = _BestQuoteOrderBookData[i].LotValue;
+                    if (lot.HasValue)
+                    {
+                        total += lot.Value;
+                    }
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the order counts of all levels; levels whose count does not parse contribute nothing.
+        /// </summary>
+        public long TotalNumberOfOrders
+        {
+            get
+            {
+                long total = 0;
+                for (int i = 0; i < _BestQuoteOrderBookData.Count; i++)
+                {
+                    long? orders = _BestQuoteOrderBookData[i].NumberOfOrdersValue;
+                    if (orders.HasValue)
+                    {
+                        total += orders.Value;
+                    }
+                }
+                return total;
+            }
         }
 
         /// <summary>
